Checking the dynamic effect configuration only reports problems. An entry stored under an empty key, under a key that does not match its own effect name, or with no data at all gets logged and stays broken until someone fixes the stored data by hand, and a misfiled effect cannot be found by name meanwhile. We want a way to put such a configuration right on demand, without losing any entry that carries data, and to learn whether anything changed so the result can be saved. The existing check must keep its behaviour and messages.

The configuration is a dictionary whose key is supposed to repeat the name held by the value. `Add` writes the key from `value.Id.ToString()`, while the last test in `Check` compares the key with `UIDynamicEffectNameString`. These are two sources for one fact, and nothing forces them to agree, least of all when the stored data is edited outside `Add`. `Check` notices the disagreement and logs "Key != Value : " with both strings, then moves on. The header says plainly that it does so without changing anything.

The consequence is more than an untidy log. `UIDynamicEffect` and `UIDynamicEffectManager` both ask the configuration for an effect through `Find`, which looks up by the string form of the name. An entry whose data is complete but whose key is wrong is therefore as good as missing to them. All the information needed to correct it is already in the value, so a person retyping keys is doing work the class can do itself.

I want a separate `Repair` method rather than a `Check` that fixes what it finds. `Check` promises to be read-only, and whoever calls it probably relies on that. Making `Find` more tolerant, say by scanning values when the key is absent, is the other option, but it hides the bad data instead of correcting it and changes what lookups return. An explicit call leaves the moment of change to the caller.

Both methods must agree on what misfiled means, otherwise `Repair` could leave behind something `Check` complains about for no visible reason. So I move the ordinal comparison into `IsUnderOwnName` and let `Check` use it. The result of the condition is the same as before: it logs exactly when the two strings are not ordinally equal, and the message call under it is untouched.

Entries with a null value have no name and no data, so there is nothing to recover, and `Repair` drops them. It does that in a first pass, before any move, for two reasons: a null entry must not block a key that a real entry needs, and the moving code can then read `UIDynamicEffectNameString` from whatever it meets. The keys are copied into a list beforehand, because altering a dictionary while enumerating it is normally an error.

The moves need more care than a remove followed by an add. The wanted key can be free, held by an entry that belongs there, or held by another misfiled entry. If it is free, the entry just moves. If the holder belongs there, we have two entries with one name, and I have no basis for choosing between them, so the second keeps a wrong key and stays in the configuration. If the holder is itself misfiled, the two exchange keys. That last case is why I do not simply skip occupied keys: two swapped entries would block each other for ever.

After an exchange, the key being worked on holds a different entry, which may need moving too, so `Repair` repeats `MoveToOwnName` on the same key until it reports no move. This ends, because every move puts one entry under its own name and an entry that sits there is never displaced. An entry with an empty name has nowhere to go and is never moved for its own sake, though an exchange can push it to another key. In that case, as with duplicates, `Check` still reports it afterwards, so `Repair` needs no logging of its own.

Take a single entry under the key "fadein" whose name is "FadeIn". Today the comparison is non-zero, `Check` logs the pair, and the key stays "fadein". With the new code `Check` logs the same thing; `Repair` finds "FadeIn" free, moves the entry there and returns 1, and a following `Check` has nothing to say about it. Now take "A" holding the entry named "B" and "B" holding the entry named "A". `Check` logs twice today. `Repair` handles key "A", exchanges the two, finds both in place and returns 1, since one exchange settles both.

The return value counts changes, dropped entries and moves alike, not entries corrected. What matters to the caller is that zero means the dictionary is as it was and there is no reason to save. `Repair` works in memory only and leaves writing to the caller. The shape of the data stays the same, though moved entries may come out in a different order when walked.

One assumption deserves checking. `Repair` trusts `UIDynamicEffectNameString`, as `Check` already does, while `Add` uses the Id. Probably the Id is derived from that string, so they agree for any valid effect. If they could differ for a valid entry, moving it to the string would take it away from a lookup by Id. The exchange also presumes the dictionary compares keys by exact case, which is the default for string keys and probably holds here.

A test should pin down the case-only mismatch, the swapped pair, an entry under an empty key, and a null value that sits on a key another entry needs. It should also cover two entries with the same name, asserting that both survive and the correctly filed one is not disturbed, and a clean configuration, where the result is zero. Running `Repair` a second time should return zero in every one of these cases.

@@ -3,9 +3,11 @@
  * UIDynamicEffectData. Entries are added under the string form of their Id, and are looked up or
  * removed by an effect name or its raw string. Find logs and returns null for an unknown name.
  * Check walks the stored pairs and logs each entry with an empty key, a null value, or a key that
- * differs from the value's UIDynamicEffectNameString, without changing anything.
+ * differs from the value's UIDynamicEffectNameString, without changing anything. Repair drops the
+ * null values and files each other entry under that name, unless the right entry is already there.
  */
 using System;
+using System.Collections.Generic;
 using Wintellect.PowerCollections;
 
 using com.bribevex.Common;
@@ -31,8 +33,8 @@
 
         public void Add(UIDynamicEffectData value)
         {
-            // The key is Id.ToString(), so Check flags the entry if that string differs from
-            // UIDynamicEffectNameString.
+            // The key is Id.ToString(), so Check flags the entry, and Repair may move it, if that
+            // string differs from UIDynamicEffectNameString.
             _values.Add(value.Id.ToString(), value);
         }
 
@@ -47,6 +49,41 @@
         }
 
         /// <summary>
+        /// Drops the entries without data and files the others under their own name. An entry with
+        /// an empty name, or whose name is rightly taken by another entry, is kept under a key that
+        /// Check still reports. Returns the number of changes, so 0 means nothing to save.
+        /// </summary>
+        public int Repair()
+        {
+            // The dictionary changes below, so the keys are copied first.
+            var keys = new List<string>(_values.Count);
+            foreach (var pair in _values)
+                keys.Add(pair.Key);
+
+            int changed = 0;
+
+            // Null values go first, so none of them holds a key that a real entry needs.
+            foreach (var key in keys)
+            {
+                UIDynamicEffectData value;
+                if (_values.TryGetValue(key, out value) && null == value)
+                {
+                    _values.Remove(key);
+                    changed++;
+                }
+            }
+
+            foreach (var key in keys)
+            {
+                // A move can bring another misfiled entry to this key, so it is tried again.
+                while (MoveToOwnName(key))
+                    changed++;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// The callback returns false to stop the walk early, or true to move to the next pair.
         /// </summary>
         public void Foreach(Func<string, UIDynamicEffectData, bool> doAction)
@@ -56,6 +93,12 @@
                 if (!doAction(pair.Key, pair.Value))
                     return;
             }
+        }
+
+        static bool IsUnderOwnName(string key, UIDynamicEffectData value)
+        {
+            // The comparison is ordinal, so a key that differs only in case does not match.
+            return string.Compare(key, value.UIDynamicEffectNameString, StringComparison.Ordinal) == 0;
         }
 
         public UIDynamicEffectData Find(UIDynamicEffectName id)
@@ -69,6 +112,36 @@
             }
 
             return uiDynamicEffectData;
+        }
+
+        /// <summary>
+        /// Returns false if the entry under the key is not moved. Expects no null values.
+        /// </summary>
+        bool MoveToOwnName(string key)
+        {
+            UIDynamicEffectData value;
+            if (!_values.TryGetValue(key, out value) || IsUnderOwnName(key, value))
+                return false;
+
+            string ownName = value.UIDynamicEffectNameString;
+            if (string.IsNullOrEmpty(ownName))
+                return false;
+
+            UIDynamicEffectData occupant;
+            bool occupied = _values.TryGetValue(ownName, out occupant);
+            if (occupied && IsUnderOwnName(ownName, occupant))
+                return false;
+
+            _values.Remove(key);
+            if (occupied)
+            {
+                // The occupant is misfiled too; it takes the vacated key so that it is not lost.
+                _values.Remove(ownName);
+                _values.Add(key, occupant);
+            }
+
+            _values.Add(ownName, value);
+            return true;
         }
 
         public void Check()
@@ -95,8 +168,8 @@
                     continue;
                 }
 
-                // The comparison is ordinal, so keys that differ only in case are reported.
-                if (string.Compare(pair.Key, pair.Value.UIDynamicEffectNameString, StringComparison.Ordinal) != 0)
+                // Keys that differ only in case are reported as well.
+                if (!IsUnderOwnName(pair.Key, pair.Value))
                 {
                     LogManager.LogError("Key != Value : ", pair.Key, ", ", pair.Value.UIDynamicEffectNameString);
                     continue;
